The menu tests in UiTests keep the set of seven windows in two separate lists, one used for opening them all and one for asking whether any is still open. The lists have to agree, yet nothing ties them together. A failed check also says only that some window stayed open, never which one, and the tests hide the expected panel by hand before looking at the rest. Please have each window described in one place, remove the repeated steps around the gold, shop and record buttons, and let a failure name the windows left open. Every present check must still hold.

The weak spot is that the seven windows are spelled out twice. OpenEveryWindow sets Visible on wGame, wGold, optionsPanel, unityPanel, shopPanel, inventoryPanel and upgrade, and AnyWindowOpen reads Visible on the same seven in a chain of or operators. The header comment says the two cover the same windows, but that is a promise kept by hand. If someone adds a window to the opening list and forgets the reading list, the menu test opens it, a button fails to close it, and the test still passes.

The second awkwardness is in the test that uses these helpers. For the gold and shop buttons it goes through the same five steps: open everything, press, assert that the button's own panel is visible, set that panel to false, assert that nothing is open. Hiding the panel is there only because AnyWindowOpen can answer nothing finer than yes or no. The record button is a variation, since recordPanel is not one of the seven and nothing needs hiding.

I want one row per window, so that opening and reading come from the same entry. A small nested Window class with a name, a delegate that opens the window and a delegate that reads its state is enough. The delegates take the Ui as an argument, which lets the table be static and readonly: it holds no reference to a particular view, and each test passes in its own gui. Building the table touches neither the engine nor the Ui, so it does not matter that this happens before the constructor body runs.

A plain array of panels with a loop over Visible would be shorter, but it needs a common type that exposes Visible. The present lines only show that each panel has such a property, not that they share a base or interface declaring it, so I would be guessing. Delegates need nothing beyond the property accesses already written here. The price is that each row mentions its panel in two delegates, but they sit side by side on one line, where a mismatch is easy to spot.

For reading, I prefer the names of the open windows to a single boolean. OpenWindows returns a string array in table order, and the check compares it with the names that should remain. This says both things at once: the expected window is open and no other is. It also means that the test no longer has to alter wGold or shopPanel between the press and the final check, so what is asserted is the state that the button itself left behind.

Take a BuyGold that forgets optionsPanel. Under the present lines wGold.Visible is true, the test sets it to false, AnyWindowOpen returns true because of optionsPanel, and Assert.False fails knowing only that it received true. Under the new lines OpenWindows gives wGold and optionsPanel, the expected array holds only wGold, and the two arrays differ in a way that names the culprit. If BuyGold closes its own window as well as the rest, the present Assert.True fails; the new comparison fails too, with an empty array against wGold.

With a correct Record, AnyWindowOpen gives false today. In the new form no names are passed, so the params array is empty, OpenWindows is empty as well, and the comparison passes. If shopPanel stayed open, the result would be an array holding shopPanel against an empty one. The separate assertion that recordPanel is visible has to stay, because the table does not cover that panel, and so does the remark explaining why none of the seven remains.

The three button presses go through one helper, AssertLeavesOpen, which opens every window, runs the press and compares. I pass the presses as lambdas and not as method groups, because a lambda with a call as its body fits Action whether or not the method returns something. Each case still starts from all seven windows open, so the fact that wGold is no longer hidden after the gold case has no influence on the shop case.

One small difference is the order in which the windows are opened. The chained assignments run from right to left, while the loop follows the table. That matters only if setting Visible on one panel affects another, which is probably not so for simple view properties. OpenEveryWindow keeps its name and meaning, because the inventory steps that follow the record case call it directly before hiding inventoryPanel.

Besides the helpers, the file needs System for the delegates and System.Linq for the filtering, and the header comment has to stop naming AnyWindowOpen, which goes away. As this is test code, what it must pin down is simply what it pins today: gold leaves only wGold, shop leaves only shopPanel, and record leaves none of the seven while showing its own panel. A useful manual check is to leave one window open on purpose in a button handler and confirm that the failure lists its name.

@@ -1,11 +1,14 @@
 /*
  * Tests the menu and panel logic of the ngui view without a server. The constructor resets the
  * engine and builds a bare Core object with the view and its root context, and every test reads
- * the resulting Ui through ngui.gui. OpenEveryWindow and AnyWindowOpen cover the same seven
- * windows, so the tests can check that a menu button closes all of them except its own. The other
+ * the resulting Ui through ngui.gui. The windows table lists the seven windows once, both for
+ * opening them and for naming the open ones, so the tests can check that a menu button closes
+ * all of them except its own. The other
  * tests check that close buttons toggle their panels, that the consumable buttons share one
  * purchase panel, and that messages, console lines and loading progress reach their panels.
  */
+using System;
+using System.Linq;
 using EZData;
 using UnityEngine;
 using Xunit;
@@ -14,6 +17,25 @@
 {
 	ngui view;
 	readonly Ui gui;
+
+	class Window
+	{
+		public string Name;
+		public Action<Ui> Open;
+		public Func<Ui, bool> IsOpen;
+	}
+
+	// The windows that a menu button closes, unless the window is its own.
+	static readonly Window[] windows =
+	{
+		new Window { Name = "wGame", Open = ui => ui.wGame.Visible = true, IsOpen = ui => ui.wGame.Visible },
+		new Window { Name = "wGold", Open = ui => ui.wGold.Visible = true, IsOpen = ui => ui.wGold.Visible },
+		new Window { Name = "optionsPanel", Open = ui => ui.optionsPanel.Visible = true, IsOpen = ui => ui.optionsPanel.Visible },
+		new Window { Name = "unityPanel", Open = ui => ui.unityPanel.Visible = true, IsOpen = ui => ui.unityPanel.Visible },
+		new Window { Name = "shopPanel", Open = ui => ui.shopPanel.Visible = true, IsOpen = ui => ui.shopPanel.Visible },
+		new Window { Name = "inventoryPanel", Open = ui => ui.inventoryPanel.Visible = true, IsOpen = ui => ui.inventoryPanel.Visible },
+		new Window { Name = "upgrade", Open = ui => ui.upgrade.Visible = true, IsOpen = ui => ui.upgrade.Visible }
+	};
 
 	public UiTests()
 	{
@@ -33,36 +55,31 @@
 
 	void OpenEveryWindow()
 	{
-		gui.wGame.Visible = gui.wGold.Visible = gui.optionsPanel.Visible = gui.unityPanel.Visible = true;
-		gui.shopPanel.Visible = gui.inventoryPanel.Visible = gui.upgrade.Visible = true;
+		foreach (var window in windows)
+			window.Open(gui);
 	}
 
-	bool AnyWindowOpen()
+	string[] OpenWindows()
 	{
-		return gui.wGame.Visible || gui.wGold.Visible || gui.optionsPanel.Visible || gui.unityPanel.Visible
-			|| gui.shopPanel.Visible || gui.inventoryPanel.Visible || gui.upgrade.Visible;
+		return windows.Where(window => window.IsOpen(gui)).Select(window => window.Name).ToArray();
+	}
+
+	// Presses a menu button with every window open and checks which of the windows remain.
+	void AssertLeavesOpen(Action press, params string[] expected)
+	{
+		OpenEveryWindow();
+		press();
+		Assert.Equal(expected, OpenWindows());
 	}
 
 	[Fact]
 	public void MenuButtonsOpenTheirPanelAloneAndInventoryToggles()
 	{
-		OpenEveryWindow();
-		gui.buttonPanel.BuyGold();
-		Assert.True(gui.wGold.Visible);
-		gui.wGold.Visible = false;
-		Assert.False(AnyWindowOpen());
-
-		OpenEveryWindow();
-		gui.buttonPanel.Shop();
-		Assert.True(gui.shopPanel.Visible);
-		gui.shopPanel.Visible = false;
-		Assert.False(AnyWindowOpen());
-
-		OpenEveryWindow();
-		gui.buttonPanel.Record();
+		AssertLeavesOpen(() => gui.buttonPanel.BuyGold(), "wGold");
+		AssertLeavesOpen(() => gui.buttonPanel.Shop(), "shopPanel");
+		// The record panel is not among the seven windows, so opening it leaves none of them open.
+		AssertLeavesOpen(() => gui.buttonPanel.Record());
 		Assert.True(gui.recordPanel.Visible);
-		// The record panel is not among the seven windows, so opening it leaves none of them open.
-		Assert.False(AnyWindowOpen());
 
 		OpenEveryWindow();
 		gui.inventoryPanel.Visible = false;
